While the tolerance is being edited, the heat map recolors after a fixed quarter-second pause. Anyone who types slowly, or who stops halfway through a number, gets the points recolored for a half-typed value.

Let the user choose in the side bar how long the tolerance must stay unchanged before recoloring, from a short list that keeps a quarter second as the starting choice. Also give them a "Recolor Now" button, so a longer pause never forces them to wait. A tolerance change or a button press that arrives while recoloring is already running must still take effect afterwards.

The delay comes from one line in the constructor, which sets `_breakDuration` to a quarter of a second. The `Tolerance` setter stamps `_startTime` and sets `_tolerenceValueUpdated` to false. The polling loop calls `_heatMap.OnTolerenceChange()` once the time since the stamp exceeds `_breakDuration` and the flag is still false. The mechanism is sound, but the number in it suits only a quick typist.

A concrete case shows the trouble. Someone enters .1 at 0 s, hesitates, and completes it to .125 at 0.6 s. Under the present lines the loop recolors shortly after 0.25 s for .1, a value nobody wanted, and again shortly after 0.85 s for .125. With a one-second delay, the second change restamps the start time before the first wait is over, so there is a single recolor shortly after 1.6 s, for .125.

Simply raising the constant would move the annoyance to people who type fast and want quick feedback. The pause is a matter of taste and of how heavy the map is, so I want it to be a choice, with 0.25 seconds still the default. The operation assigns a default tolerance of .0625 right after it builds this object, and that first recolor keeps its present timing because the constructor still ends up with the same quarter second.

For the input I prefer a fixed list to a free text box. A typed number would need parsing, a rule for negatives and zero, and an answer for a half-typed delay, which is the very problem being solved for the tolerance. The class already uses a `Choice` attribute whose `DataSource` names a list property, so a second one fits the side bar. I offer 0.25 seconds, 0.5 seconds, 1 second and 2 seconds. I stop at two because the tolerance property returns the new value at once, so a long wait also lengthens the time in which the colors lag behind the number shown.

The labels and durations belong together in one ordered table of pairs. The list property reads the labels from it and the setter looks the duration up in it, so the two cannot drift apart. A plain loop over the pairs also copes with a null selection, which a list control may well push when it is cleared: nothing matches, and both the label and the duration stay as they are. A dictionary lookup would throw on null and promises no order for display.

A longer pause needs a way out, hence the button. The obvious handler would call `_heatMap.OnTolerenceChange()` directly, but that would run on whichever thread raises the click, possibly while the polling thread is inside the same method. Instead the handler asks the loop to do it, by setting `_startTime` to `DateTime.MinValue` and `_tolerenceValueUpdated` to false. The elapsed time is then about two thousand years, well within what a `TimeSpan` holds and above every delay on offer, so the next poll recolors. If the tolerance changes at 0 s with two seconds chosen and the button is pressed at 0.5 s, recoloring starts just after 0.5 s and not after 2 s.

The setter and the button then do the same two assignments and differ only in the time they stamp, so I put them in one small helper that takes the start time. The order matters and stays as it is in the setter: time first, flag second. If the flag went first, the loop could see a pending change next to an old stamp and recolor without any wait.

The loop has a flaw that the button would expose. Today it calls `_heatMap.OnTolerenceChange()` and only afterwards sets `_tolerenceValueUpdated` to true. If the tolerance changes while that call is running, the setter's false is overwritten when the call returns, and the new value is not picked up until something asks again. A press of the button during a recolor would vanish in the same way, which is a poor showing for something labelled "Recolor Now".

Setting the flag before the call cures that. A request that arrives during the work leaves the flag false, and the loop finds it on a later pass. There remains a tiny gap between the test and the assignment, in which a new request could be marked as done, but the recolor that follows starts after that request and so should read the newest tolerance. I see no need for a lock here.

Picking another delay while a change is waiting applies to that change too, because the loop compares against `_breakDuration` on every pass. Going from two seconds to a quarter second one second after typing recolors almost at once, which is what the user would expect. Like the present field, the duration is static, so a newly constructed details object puts it back to a quarter second for all of them. I keep that, as the constructor does so today.

The button is honest about its limits. Pressed with nothing waiting, it recolors again with the current value, which costs some work but should be harmless. Once `Running` has been set to false, as the operation does, the loop ends and the button has no effect, just as a tolerance change has none then. The comment at the top of the file and the worked example in the `Tolerance` setter both speak of the quarter second as fixed, so they have to be reworded.

Tests should pin down that a new object reports 0.25 seconds, that the list holds the four labels in order, and that null or an unknown label leaves the selection unchanged. With a heat map whose recolor calls can be counted, two changes 0.6 s apart under a one-second delay should give one call, a button press during a two-second wait should give one promptly, and a change made during a slow recolor should lead to a second. How easily the operation can be stood in for still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Side-bar settings for the heat-map operation, plus a background thread that delays recoloring
  * while the tolerance is being edited. Each tolerance change stamps a start time and clears an
- * updated flag. The thread polls about every millisecond and, once more than a quarter second
- * passes with no further change, calls the operation's OnTolerenceChange once. Most of this state
- * is static, so it is shared by every instance and by the one operation they point to.
+ * updated flag. The thread polls about every millisecond and, once more than the chosen recolor
+ * delay passes with no further change, calls the operation's OnTolerenceChange once. The delay is
+ * a quarter second unless the user picks another, and Recolor Now skips what is left of it. Most
+ * of this state is static, so it is shared by every instance and by the one operation they point to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,26 @@
         private static DateTime _startTime;
         private static bool _running;
         private static bool _tolerenceValueUpdated;
+        private string _recolorDelay;
+
+        private const string DefaultRecolorDelay = "0.25 seconds";
+
+        // Labels offered in the side bar, in display order, with the delay each one stands for.
+        private static readonly KeyValuePair<string, TimeSpan>[] _delayChoices = {
+            new KeyValuePair<string, TimeSpan>(DefaultRecolorDelay, TimeSpan.FromSeconds(.25)),
+            new KeyValuePair<string, TimeSpan>("0.5 seconds", TimeSpan.FromSeconds(.5)),
+            new KeyValuePair<string, TimeSpan>("1 second", TimeSpan.FromSeconds(1)),
+            new KeyValuePair<string, TimeSpan>("2 seconds", TimeSpan.FromSeconds(2))
+        };
+
         public CreateHeatMapDetails(IManageCurrentPage currentPageManager, CreateHeatMapOperation heatMap) {
             DisplaySideBar = true;
             Instructions = "Select a plane. Once a plane is selected, the following points measured will be colored based on how offset the points are to the plane. \n\n";
             AllowMultiSelect = false;
             _currentPageManager = currentPageManager;
             _heatMap = heatMap;
-            _breakDuration = TimeSpan.FromSeconds(.25);
+            RecolorDelay = DefaultRecolorDelay;
+            RecolorNow += OnRecolorNow;
             _running = true;
             var thread = new Thread(UpdateTolerence);
             thread.Start();
@@ -56,8 +70,10 @@
             while (_running) {
                 if (DateTime.UtcNow - _startTime > _breakDuration && !_tolerenceValueUpdated)
                 {
+                    // Marked as done first, so a request that arrives while the points are being
+                    // recolored stays pending and is handled on a later pass.
+                    _tolerenceValueUpdated = true;
                     _heatMap.OnTolerenceChange();
-                    _tolerenceValueUpdated = true;
                 }
                 Thread.Sleep(1);
             }
@@ -94,11 +110,47 @@
             {
                 _tolerence = value;
                 // Example: values set at 0 s and again at 0.1 s move the start time to 0.1 s, so
-                // recoloring runs once, shortly after 0.35 s.
-                _startTime = DateTime.UtcNow;
-                _tolerenceValueUpdated = false;
+                // with the default delay recoloring runs once, shortly after 0.35 s.
+                RequestRecolor(DateTime.UtcNow);
             }
         }
+
+        /// <summary>
+        /// How long the tolerance has to stay unchanged before the points are recolored. Takes one
+        /// of the labels in RecolorDelays; any other value, null included, leaves the delay as it
+        /// is. A new delay also applies to a tolerance change that is still waiting.
+        /// </summary>
+        [Choice(Label = "Recolor Delay", DataSource = "RecolorDelays")]
+        public string RecolorDelay
+        {
+            get { return _recolorDelay; }
+            set
+            {
+                foreach (var choice in _delayChoices)
+                {
+                    if (choice.Key == value)
+                    {
+                        _recolorDelay = choice.Key;
+                        _breakDuration = choice.Value;
+                    }
+                }
+            }
+        }
+
+        public List<string> RecolorDelays {
+            get
+            {
+                var labels = new List<string>();
+                foreach (var choice in _delayChoices)
+                {
+                    labels.Add(choice.Key);
+                }
+                return labels;
+            }
+        }
+
+        [Button(Label = "Recolor Now")]
+        public Action<object> RecolorNow { get; set; }
 
         [Boolean (Label = "Strict Tolerence")]
         public bool IsStrictTolerence
@@ -116,6 +168,23 @@
 
         [Button (Label= "Show/Hide Offsets")]
         public Action<object> SetShowOffsets { get; set; }
+
+        private static void OnRecolorNow(object parameter)
+        {
+            // A start time this old is past every delay, so the polling thread recolors on its
+            // next pass.
+            RequestRecolor(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Asks the polling thread to recolor once the delay has passed since startTime. The time
+        /// is set before the flag, so the thread never sees a new request with an old time.
+        /// </summary>
+        private static void RequestRecolor(DateTime startTime)
+        {
+            _startTime = startTime;
+            _tolerenceValueUpdated = false;
+        }
     }
 
 
